Results of the Ergani error check stay on the page after the record is saved or a saved employee is removed, so an old error list, or a clean result, describes data that has since changed. Once the stored record changes, the page should show no check result until the check is run again.

The outcome of the check lives in two properties, Sfalmata and HasElegxosSfalmatonExecuted. Today they are reset just before GetExportArcheioErganiSfalmata is called, but neither the code after the DeleteErgazomenos call nor the end of the save touches them. Since the check is given only Model.Id, its answer probably describes what the server has stored, so it goes out of date as soon as the stored record changes.

Take a record with Id 12 whose check finds nothing: Sfalmata is empty and the flag is true. The user then adds an employee and saves. Under the present lines the flag is still true afterwards, which reads as a clean check of a record that now holds someone never checked. With the new lines the flag is false and Sfalmata is empty. Likewise, if the check returned one error about an employee with row Id 40 and that row is deleted, the error stays in Sfalmata today; afterwards the collection is empty and the flag false.

I put the reset in one small method and use it in the check itself, after the server delete, and at the end of the save. Running the check again automatically would also keep the page current, but it adds a server call the user did not ask for. Clearing on every local change goes too far the other way: removing a row with Id 0 sends nothing to the server, so the last result still describes the stored record, and the reset therefore belongs inside the Id > 0 condition. It also comes after the awaited delete, so a call that throws leaves the results alone.

The cost is that someone working through a list of errors loses it on save and has to run the check again, which I accept because the list can no longer be trusted. A test should pin down that a completed save and the removal of a row with Id above 0 both leave Sfalmata empty and the flag false, that removing a row with Id 0 leaves both as they were, and that running the check still sets the flag to true. I should also confirm that a save which ends early never reaches the reset.

@@ -151,9 +151,8 @@
         // Old results and the flag are cleared before the call so stale errors are not shown. A
         // null or empty result leaves the empty collection, and the flag then means the check ran
         // and found nothing.
-        Sfalmata = new ObservableCollection<ArcheioErganiSfalma>();
+        ClearElegxosSfalmaton();
         IsLoading = true;
-        HasElegxosSfalmatonExecuted = false;
         var sfalmata = await ArcheiaErganiHttpService.GetExportArcheioErganiSfalmata(Model.Id);
         if (sfalmata is not null && sfalmata.Any())
         {
@@ -179,6 +178,8 @@
         if (ErganiArcheioErgazomenosToRemove?.Id > 0)
         {
             await ArcheiaErganiHttpService.DeleteErgazomenos(ErganiArcheioErgazomenosToRemove.Id);
+            // The stored record has changed, so the last check no longer describes it.
+            ClearElegxosSfalmaton();
         }
 
         Model.Ergazomenoi = Model.Ergazomenoi.Where(e => e.ErgazomenosId != ErganiArcheioErgazomenosToRemove.ErgazomenosId).ToList();
@@ -229,7 +230,19 @@
             NavManager.NavigateTo($"/ArcheiaErgani/{Model.Id}");
         }
 
+        // The last check ran against the data stored before this save.
+        ClearElegxosSfalmaton();
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Drops the results of the last error check and marks it as not executed, so the page never
+    /// shows a result for data that has since changed.
+    /// </summary>
+    private void ClearElegxosSfalmaton()
+    {
+        Sfalmata = new ObservableCollection<ArcheioErganiSfalma>();
+        HasElegxosSfalmatonExecuted = false;
     }
 
     private async Task DeleteRow()
